In the averages grid, the arrow keys cannot leave a block. Stepping off its last or first row lands on the title or empty line between blocks, and the focus jumps straight back, so other blocks can only be reached by hitting one of their value rows directly. Home, or a click on a title, is thrown back too.

Landing on such a line should carry the focus on: Up to the nearest value row above, any other move to the nearest one below, or the other side if there is none. Focus changes that do not run between two real rows should still restore the last selected row.

The focus handler of the averages grid walks over all blocks with a running line number, id, and compares it with rownum, the row that has just received focus. Each block begins with two lines that are counted but never compared. After them come the value rows, or, for a b10 block, one single line that can match, followed by the next block. When a line matches, AVGbid and AVGrid are set and the local LastAVGid becomes something other than -1.

When nothing matches, the handler sets gvAVG.FocusedRowHandle back to the field this.LastAVGid, the last row that did match. That keeps the selection valid, but it also makes every title and empty line a wall. An arrow key moves one line at a time, and two non-value lines stand in front of every block, so a single step can never cross them.

A small example shows it. Take a first block that is not b10 and has three rows, then a second one with two rows. The value rows are then lines 2, 3 and 4 for the first block and 7 and 8 for the second, with 5 and 6 between them. The focus is on 4 and the user presses Down, so rownum is 5. Today no line matches, the local stays at -1, and the focus is set back to 4. Pressing Down again gives the same result every time.

The other direction is just as stuck. From 7, Up gives rownum 6, which matches nothing, and the focus returns to 7. Home from 8 gives rownum 0 and the focus returns to 8, so that key seems dead. A page key that happens to end on a title line behaves the same way.

What I want is for the handler to know the closest value row on each side of the focused line. The scan already visits the value rows in ascending order, and when there is no match it runs through to the end. So it can collect both neighbours in the same pass: every value row smaller than rownum overwrites above, and the first one larger than rownum is stored in below. Both start at -1, which can never be a line number in this count.

The comparison happens in two places, once for the b10 line and once in the loop over Blk.list, and each sets the same three variables. Adding the neighbour bookkeeping to both would double the repetition, so I move the comparison into one helper, CheckAVGrow. It sets AVGbid and AVGrid on a match and returns true, otherwise it records the neighbour and returns false. The b10 branch passes 0 as the row index, the value it assigns today.

I consider stepping the focus one line further in the direction of travel and letting the event fire again until it finds a value row. That is short, but it relies on nested events for each skipped line, needs its own stop at both ends of the grid, and calls UpdateAVGvalues at each line on the way. Working out the target first needs only one more focus change, as the jump back does now.

Choosing between the two neighbours takes a little care. The obvious rule is to follow the direction of travel, but it works badly for clicks: clicking the title of an earlier block from far below would select the last row of the block before it. A title belongs to the rows under it, so below is the better default. The exception is a step of exactly one line up, where below is the row the user has just left. So GetAVGtarget returns above when rownum + 1 equals the previous handle, and below otherwise.

With the same example, Down from 4 lands on 5 with above 4 and below 7. Since 5 + 1 is not 4, the focus goes to 7. Up from 7 lands on 6 with the same neighbours, 6 + 1 is 7, and the focus goes to 4. Home from 8 lands on 0, where above is still -1, so the focus goes to 2. Each target is a value row by construction, so the event raised by the assignment finds a match and stores the new indices and this.LastAVGid.

The ends follow from the missing neighbour. Up from line 2 lands on 1, there is nothing above, and the focus returns to 2, exactly as it does today. If there happen to be lines after the final value row, landing there gives the last value row. A block with an empty list contributes no value rows, so the scan passes over its two lines and the neighbour comes from the block beyond it.

One case must keep the old behaviour. The grid uses negative handles for things that are not data rows, including its invalid handle, and such a handle can turn up as the new or the previous one when the grid's content is replaced. That is not a user walking through the rows, and restoring the last selection is right there. So GetAVGtarget returns this.LastAVGid when either handle is negative, and also when no value row exists at all. It still has to be checked whether refilling the grid ever moves the focus between two non-negative handles; if it does, the selection could land near the top instead of being restored.

One ambiguity stays. Clicking the line directly above the selected row looks exactly like pressing Up, so it also moves to the block above. The event arguments carry only the two handles, and I do not think it is worth tracking mouse and keyboard state to separate them. A click on the line before that, two above the selected row, picks below and so stays in the same block.

The call to UpdateAVGvalues stays where it is, before the focus is moved. On a title line it therefore still runs with the previous indices and then once more through the nested event, as it does now. Leaving that order alone keeps the change to where the focus goes. The comment about jumping back becomes wrong and has to describe the new target, and the summary at the top of the file should mention the behaviour as well.

A test should pin down the targets for the example layout: 4 to 5 ends on 7, 7 to 6 ends on 4, 8 to 0 ends on 2, and 2 to 1 ends on 2. It should check that AVGbid and AVGrid follow, for instance 1 and 0 after arriving on 7. A b10 block between two others is worth a case, since only its third line is a stop, and so is a negative previous handle, which must still restore the last row.

@@ -1,7 +1,9 @@
 /*
  * Keeps the averages grid, the phase buttons and the update-flag selector of the data panel in
  * step with the SmpActDataC data. A focus change in the averages grid is traced back to a block
- * and row index, which UpdateAVGvalues then uses. Helpers place the visible phase buttons side by
+ * and row index, which UpdateAVGvalues then uses; when the focus lands on a title or empty line,
+ * it is carried on to a neighbouring value row, so the arrow keys can walk from block to block.
+ * Helpers place the visible phase buttons side by
  * side and append label/value rows to a TT grid, skipping values that carry a "no value" sentinel.
  * Each change in the update check list copies its check states into the cUpd flags.
  */
@@ -32,7 +34,12 @@
                 int id = 0;
                 SmpActDataC.CAVG.CBLOK Blk = null;
  
-                //search in data for selected row
+                // Nearest value rows on both sides of the focused line, -1 while there is none. They
+                // are complete only when no row matches, because a match ends the search.
+                int above = -1;
+                int below = -1;
+
+                //search in data for selected row and for its neighbours
                 for (int bID = 0; bID < ActDataC.AVG.list.Count; bID++)
                 {
                     Blk = ActDataC.AVG.list[bID];
@@ -43,12 +50,10 @@
                         //Title + empty line
                         id++;
                         id++;
-                        if (id == rownum)
+                        if (CheckAVGrow(id, rownum, bID, 0, ref above, ref below))
                         {
                             //It is Title
                             LastAVGid = id;
-                            AVGbid = bID;
-                            AVGrid = 0;
                             break;
                         }
                         id++;//empty line
@@ -60,11 +65,9 @@
                     id++;
                     for (int rID = 0; rID < Blk.list.Count; rID++)
                     {
-                        if (id == rownum)
+                        if (CheckAVGrow(id, rownum, bID, rID, ref above, ref below))
                         {
                             LastAVGid = id;
-                            AVGbid = bID;
-                            AVGrid = rID;
                             break;
                         }
                         id++;
@@ -75,10 +78,11 @@
  
                 UpdateAVGvalues();
  
-                // A header or empty line matches nothing, so focus jumps back to the last matched
-                // row; this raises the handler again with a row that does match.
+                // A header or empty line matches nothing, so focus is carried on to a neighbouring
+                // value row, or back to the last matched row when the change did not run between two
+                // data rows; this raises the handler again with a row that does match.
                 if (LastAVGid == -1)
-                    gvAVG.FocusedRowHandle = this.LastAVGid;
+                    gvAVG.FocusedRowHandle = GetAVGtarget(rownum, e.PrevFocusedRowHandle, above, below);
                 else
                     this.LastAVGid = LastAVGid;
             }
@@ -87,6 +91,43 @@
                 // Errors are logged and swallowed so the grid event never throws.
                 Lib.Zapamatuj.LogException(exc);
             }
+        }
+        //*****************************************************************************************************
+        private bool CheckAVGrow(int id, int rownum, int bID, int rID, ref int above, ref int below)
+        {
+            // id is the grid line of value row rID in block bID. The focused row stores its indices
+            // and returns true; any other row is only remembered as a neighbour.
+            if (id == rownum)
+            {
+                AVGbid = bID;
+                AVGrid = rID;
+                return true;
+            }
+            // Rows come in ascending order, so the last smaller one and the first larger one are
+            // the nearest.
+            if (id < rownum)
+                above = id;
+            else if (below == -1)
+                below = id;
+            return false;
+        }
+        //*****************************************************************************************************
+        private int GetAVGtarget(int rownum, int prevnum, int above, int below)
+        {
+            // Negative handles are not data rows; they can appear while the grid content changes,
+            // and then the last selection is restored.
+            if (rownum < 0 || prevnum < 0) return this.LastAVGid;
+            // No block has a value row to go to.
+            if (above == -1 && below == -1) return this.LastAVGid;
+ 
+            // Before the first or behind the last value row only one side is left.
+            if (above == -1) return below;
+            if (below == -1) return above;
+ 
+            // One line up means leaving the first row of a block, so the block above is wanted.
+            if (rownum + 1 == prevnum) return above;
+            // Every other move goes to the rows under the title.
+            return below;
         }
         //*****************************************************************************************************
         private void SetBtn(int i, bool visible, ref int l, int w)
